The ad-unlock countdown label can show a negative time such as "00:-01" or "-05:00". This happens on the tick where the window runs out, especially after the game has been in the background past the deadline. The label should stop at "00:00" and never run negative.

GetTimeleftString subtracts the elapsed time since m_TimeWatched from a TimeSpan of waitMinute minutes. It then formats only t.Minutes and t.Seconds with "00". Nothing stops t from going negative.

Update only runs its body about once a second. It writes the label before it notices that the window has closed. So the closing tick formats a negative span. Suppose the tick lands 1.3 s past the deadline. Then t is -1.3 s, Seconds is -1, and the label reads "00:-01". After a resume 20 minutes later, t is -5:00 and the label shows "-05:00". That text stays on the panel while it slides out. The same tick also formats the label from the field before IsUnlockedWithAds has reloaded the stored time. The two results should come from the same reload.

The fix belongs in GetTimeleftString itself. I will clamp t to TimeSpan.Zero before formatting. Every caller then gets a sane value, and the countdown still truncates as before. Right after TimerOn the label still reads "14:59", and about ten minutes in it still reads "04:.." or "05:..". Another option is to skip the label update on the expiry tick. I don't want that, because it leaves whatever the previous tick showed, for example "00:01", on a panel that is closing. With the clamp, the final tick writes "00:00".

In Update I will evaluate IsUnlockedWithAds once, before the label write, and use that result for the expiry branch. The label and the lock decision then rest on the same freshly loaded time. The expiry branch still fires once, clears m_CurrentlyUnlockedWithAds, calls TimerOff and locks the scene as before. A test should pin two things. When m_TimeWatched is more than waitMinute minutes in the past, GetTimeleftString returns "00:00". One second before the deadline, it still returns "00:01".

@@ -55,6 +55,10 @@
         // Example: 3 min 20 s after watching, 15:00 - 3:20 leaves 11:40, shown as "11:40". Only
         // the Minutes and Seconds parts are formatted, so any whole hours are dropped.
         TimeSpan t = new TimeSpan(0, waitMinute, 0) - (DateTime.Now - m_TimeWatched);
+        // Once the window has passed, the span would be negative and format as "00:-01" or
+        // "-05:00", so it is held at zero and the label ends on "00:00".
+        if (t < TimeSpan.Zero)
+            t = TimeSpan.Zero;
         return t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00"); 
     }
 
@@ -84,12 +88,16 @@
         // resets the counter.
         if (m_SecondsTimer > 1)
         {
+            // The stored time is reloaded first, so the label and the expiry check below use
+            // the same value.
+            bool unlocked = IsUnlockedWithAds();
+
             if (m_CurrentlyUnlockedWithAds)
-                this.timeText.text = GetTimeleftString(); // UI업데이트
+                this.timeText.text = GetTimeleftString(); // UI업데이트 (만료 시 00:00)
 
             // Clearing m_CurrentlyUnlockedWithAds makes this branch run once per expiry rather
             // than every second.
-            if (!IsUnlockedWithAds() && m_CurrentlyUnlockedWithAds)
+            if (!unlocked && m_CurrentlyUnlockedWithAds)
             {
                 //닫아
                 m_CurrentlyUnlockedWithAds = false;
